While a canvas is loaded, other code can ask this class for the active form and its model. It cannot ask which worksheet, form number and multiple that form was loaded for. Those numbers are worked out on load and then dropped, so a caller has to derive them again and may get it wrong.

Let callers read all three numbers, read-only, next to the active form. They should already be available while the form is being started. When there is no active form, or another form has been assigned from outside, they must read as "no value" rather than 0, since 0 is a real multiple.

On load the class derives three numbers from the root tab item: worksheet, form and multiple. It passes formNo and multNo to GeneralFunctions.OnLoaded together with the form, and after that nothing keeps them. What survives is the static form, which ActiveForm returns. A caller holding that reference knows which form is open but not which worksheet or multiple it was opened for. To find out, it has to go back to the tab item and repeat the derivation. That is awkward, and it goes wrong if the selected tab has changed in the meantime.

The natural place for the numbers is beside the form they describe. The form is static and shared by all instances of the class, so the numbers have to be static as well. If they were instance fields, one instance could return a form that another instance loaded while having no numbers for it, or old ones. I expose them through instance properties with only a getter, in the same shape as ActiveForm, so a caller that already has the object needs nothing new. Nobody outside should set them, because only the load handler knows the right values.

I could put one method on the class that recomputes the numbers from the current root tab item on demand. That would answer a different question, namely which tab is current now and not which one the form was loaded for. Remembering the values at load time ties the answer to the form itself. I record them just before OnLoaded runs, inside the existing check that the form was created. Code that runs during start-up can then read them, and a load that creates no form records nothing.

The empty state needs some thought. A plain long would have to use 0 for "nothing loaded", but a multiple of 0 is an ordinary value, so the caller could not tell the two apart. I therefore use long? and return null when there is no form. The getters test form themselves, so I do not have to clear the fields wherever form can become null. If OnLoaded returns something that is not a Forms.P_SBNYD_6, the cast leaves form null and all three properties read null at once. The same holds after unload if the form has been handed back and the static field is empty.

The public setter on ActiveForm is the remaining gap. If outside code assigns a different form, the remembered numbers belong to the previous one and would be wrong without anyone noticing. The setter therefore forgets them when the assigned reference differs from the current one. Assigning the same form again keeps them, which matters if start-up code probably assigns the form to itself. Assigning null followed by a form also ends with null numbers, because the second reference differs from the first. In every case the setter still stores the value it is given.

Take a canvas loaded with worksheetNo 7, formNo 7025 and multNo 0. Under the present lines, ActiveForm returns the form and there is no way to get 7, 7025 or 0 from this class. Under the new lines the properties give 7, 7025 and 0 from the moment start-up begins. If a caller then sets ActiveForm to null, all three give null, so the multiple no longer looks like a real 0. If the caller instead assigns another form, ActiveForm returns that form and the numbers are null as well.

A test should pin down those three outcomes, plus reassigning the same form, which must leave 7, 7025 and 0 in place. It should also read the numbers through a second instance to confirm that they are shared like the form. The arguments to OnLoaded and the values of ActiveForm and Model do not change. The header comment says what is static, so it has to mention the numbers too.

@@ -2,7 +2,8 @@
  * Connects a XAML canvas to its worksheet form object. On load it derives worksheet, form and
  * multiple numbers from the root tab item and fetches the last focused control. It then creates
  * the form and starts it through GeneralFunctions; on unload it hands the form back. Form and
- * model are static, so all instances of this class share them.
+ * model are static, so all instances of this class share them. The same goes for the numbers
+ * that the active form was loaded for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     public partial class P_SBNYD_6_Init
     {
         private static FormModel model;
+
+        // The numbers that the static form was loaded for; null when they are not known.
+        private static long? activeWorksheetNo;
+        private static long? activeFormNo;
+        private static long? activeMultNo;
 
         
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -40,6 +46,11 @@
                 // Starta (initiera blanketten)
                 if (form != null)
                 {
+                    // Remembered before the start, so that they can be read while the form starts.
+                    activeWorksheetNo = worksheetNo;
+                    activeFormNo = formNo;
+                    activeMultNo = multNo;
+
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, focusedControlNo, form, sender, e) as Forms.P_SBNYD_6;
                 }               
             }
@@ -54,7 +65,35 @@
         public Forms.P_SBNYD_6 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The numbers belong to the form that was loaded, not to another one.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    activeWorksheetNo = null;
+                    activeFormNo = null;
+                    activeMultNo = null;
+                }
+                form = value;
+            }
+        }
+
+        // The worksheet number of the active form, or null without one.
+        public long? ActiveWorksheetNo
+        {
+            get { return form != null ? activeWorksheetNo : null; }
+        }
+
+        // The form number of the active form, or null without one.
+        public long? ActiveFormNo
+        {
+            get { return form != null ? activeFormNo : null; }
+        }
+
+        // The multiple number of the active form, or null without one; 0 is a real multiple.
+        public long? ActiveMultNo
+        {
+            get { return form != null ? activeMultNo : null; }
         }
 
         public FormModel Model
